The days-left upsell for the monthly card gets one chance per arming, and that chance is spent even when the store has no pricing yet. A player who collects while the catalogue is still loading never sees the reminder. Missing pricing should not cost the reminder: it should appear if pricing arrives within a few seconds, and otherwise stay available for the next collection. A reminder still waiting must not outlive a card change, a profile load or shutdown. CanShowDaysLeftUpsell should also agree with ShowDaysLeftUpsell when exactly UPSELL_DAYS days remain.

ShowDaysLeftUpsell does its work in an order that loses the reminder. Once the ready flag, the collected flag and the day count all pass, it sets m_daysLeftUpsellReady to false and only then asks PricingAvailable. If the answer is no, nothing is shown and nothing remembers that the upsell was owed. The comment above the condition even says that the flag is used up when pricing is missing, so this is how the code is written to behave, but it is a poor result for both player and shop.

The loss lasts longer than the moment. The header says the two ready flags are saved with the profile, so a flag spent without a popup can be stored as spent. The visible way back is HandleCardChanged, which sets the flag to true when the monthly card becomes active. For a player in the last days of a card, that probably means a renewal, which is exactly what the reminder is meant to encourage.

Take an illustrative UPSELL_DAYS of 3, a card with 2 days remaining, both flags true, and pricing that arrives four seconds after the call. Under the present lines the condition passes, the ready flag becomes false, PricingAvailable returns false and no popup starts. The collected flag is then cleared. When pricing turns up nobody looks again, and a call after tomorrow's collection, with 1 day remaining, fails on the ready flag.

With the new lines the same call finds no pricing, leaves the ready flag true and starts a short wait. The wait looks again about once a second, so soon after the fourth second it finds pricing, sets the ready flag to false and starts the popup with 2 as the day count. If pricing never comes, the wait ends after about fifteen seconds with the flag still true, and tomorrow's collection gets a fresh attempt with 1 day remaining.

The smallest repair would be to move the flag assignment inside the pricing check. That keeps the reminder for another day, but a player who has just collected would still see nothing, although pricing may be only moments away. With 1 day remaining there may be no other collection to hang it on. So I want both halves: spend the flag only when the popup starts, and give slow pricing a brief chance within the same visit.

An event from the store when its catalogue is ready would be neater than looking repeatedly. I don't know that PurchaseManager offers one, and I would rather not lean on a guess. The class already starts coroutines for the popup, so a coroutine fits what is there. It is bounded because a purchase popup that appears minutes later, in the middle of something unrelated, would be worse than none. Fifteen seconds is a judgement, and it sits in a named constant so it is easy to tune.

I measure the wait with Time.realtimeSinceStartup instead of WaitForSeconds, since the latter follows the time scale and would stall if the game is paused behind a menu. The loop yields every frame but consults the store only when the next check is due. If the application sleeps past the deadline, the frame on which it resumes still makes one last check before the loop ends, which seems acceptable to me because the player is looking at the screen again.

The condition has to be re-evaluated during the wait, not just at the start. DaysLeftUpsellReady can be cleared from outside, and DailyRewardsRemaining reads 0 once no card is cached. Each pass therefore asks whether the upsell is still due and gives up if not. The collected flag is deliberately left out of that question: ShowDaysLeftUpsell clears it on every call, and the wait exists because a collection was already accepted. The inbox helper code sets DaysHaveBeenCollected to true, and that contract stays as it is.

A card change needs explicit handling, because the active branch of HandleCardChanged sets the ready flag to true again. A wait begun for the earlier state could then carry on against the newly armed flag and use it up without a collection of its own. Cancelling as soon as the ID matches, before the branch on active, covers both directions. Changes to other cards do not reach that point, so they leave the wait alone. If the card manager also raises CardChanged on every daily collection, the wait would be cut short when that comes after the call, which still has to be checked.

Loading a profile has the same hazard, since LoadProfile overwrites both ready flags from storage. A wait begun under the previous profile should not spend the flag of the one just loaded, so it is cancelled first. Shutdown cancels it as well, next to the unsubscription from CardChanged. Cancelling with no wait running is a harmless no-op, which matters because a profile load may well happen before any upsell has been attempted. The storage keys and their values' types are untouched.

Repeated calls need a rule too. If ShowDaysLeftUpsell is called again with a new collection while a wait is running, the old wait is replaced, so two can never race to start two popups. If it is called without a collection, the running wait is left in place, because such a call says nothing about the reminder already owed. The popup runs as its own coroutine, as now, so cancelling a wait cannot cut off a popup that is already open.

The day limits also disagree today. ShowDaysLeftUpsell accepts DailyRewardsRemaining up to and including UPSELL_DAYS, while CanShowDaysLeftUpsell uses a strict less-than. With the illustrative 3 and an armed flag, 3 days remaining gives a showable upsell in one method and false in the other. The comment in ShowDaysLeftUpsell spells out 1 to UPSELL_DAYS, so the inclusive bound is the intended one. Both methods now use one shared condition, as does the wait, so they cannot drift apart again.

Two effects are noticeable to callers. CanShowDaysLeftUpsell returns true at exactly UPSELL_DAYS, and both it and DaysLeftUpsellReady stay true after a call that found no pricing, where they turn false today. Any caller that treats the flag as meaning an attempt was made should be checked, though I think the new meaning matches the name better. DailyRewardsRemaining is unchanged, so the tracking code that compares it with 0 to spot monthly users gets the same answer as before.

Tests should pin the flag first: with pricing present, one call starts one popup and clears it; without pricing, no popup starts and it stays set. Then pricing that appears during the wait should start exactly one popup with the current day count, and pricing that appears after the deadline should start none until the next collection. A card change, a profile load and a shutdown during the wait should each prevent the popup. Finally, day counts of 0, 1, UPSELL_DAYS and one more should give false, true, true and false from CanShowDaysLeftUpsell while the flag is armed.

@@ -3,7 +3,11 @@
  * from MonthlyCardManager caches the card and arms or clears the upsell flags.
  * DailyRewardsRemaining reads 0 whenever no card is cached. The two ready flags are saved with the
  * profile; the collected flag is not.
+ * A days-left upsell that is due before the store has pricing waits briefly for it. The ready flag
+ * is used up only when the popup starts, so a wait that runs out leaves the upsell armed.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using MelriLor.Core.Storage;
@@ -37,6 +41,19 @@
         set { m_daysHaveBeenCollected = value; }
     }
 
+    /// <summary>
+    /// How long a due days-left upsell waits for store pricing, in real seconds.
+    /// </summary>
+    const float PricingWaitSeconds = 15.0f;
+
+    /// <summary>
+    /// Real seconds between two looks at the store catalogue during that wait.
+    /// </summary>
+    const float PricingCheckInterval = 1.0f;
+
+    // The running wait for pricing, or null when no upsell is waiting.
+    Coroutine m_pricingWait = null;
+
     MonthlyCard m_card = null;
 
     public int DailyRewardsRemaining
@@ -59,12 +76,16 @@
     public void Shutdown()
     {
         ManagerCollection.Get<MonthlyCardManager>().CardChanged -= HandleCardChanged;
+        CancelPricingWait();
     }
 
     public void HandleCardChanged(string ID, bool active)
     {
         if(ID == MonthlyCardID)
         {
+            // A wait started for the previous card state must not use up a newly armed flag.
+            CancelPricingWait();
+
             if (active)
             {
                 m_card = ManagerCollection.Get<MonthlyCardManager>().GetMonthlyCard(MonthlyCardID);
@@ -88,18 +109,81 @@
     public void ShowDaysLeftUpsell()
     {
         // Shows at most once per arming, with 1 to UPSELL_DAYS days left, and only when the store
-        // has pricing. The ready flag is used up even when pricing is missing.
-        if (m_daysLeftUpsellReady && m_daysHaveBeenCollected && DailyRewardsRemaining > 0 && DailyRewardsRemaining <= MonthlyCardManager.UPSELL_DAYS)
-        {
-            m_daysLeftUpsellReady = false;
-
-			if (this.PricingAvailable ()) 
-			{
-				StartCoroutine(MonthlyCardUpsellPopup.ShowCoroutine(this, m_card.DailyRewardsRemaining));	
-			}
+        // has pricing. When pricing is missing the flag stays set and a short wait takes over.
+        if (m_daysHaveBeenCollected && IsDaysLeftUpsellDue())
+        {
+            CancelPricingWait();
+
+            if (!TryStartDaysLeftUpsell())
+            {
+                m_pricingWait = StartCoroutine(WaitForPricing());
+            }
         }
 
         m_daysHaveBeenCollected = false;
+    }
+
+    /// <summary>
+    /// True while the upsell is armed and the card has 1 to UPSELL_DAYS days left.
+    /// </summary>
+    bool IsDaysLeftUpsellDue()
+    {
+        return m_daysLeftUpsellReady && DailyRewardsRemaining > 0 && DailyRewardsRemaining <= MonthlyCardManager.UPSELL_DAYS;
+    }
+
+    /// <summary>
+    /// Starts the popup and uses up the ready flag. Returns false, changing nothing, when the
+    /// store has no pricing. Call only while the upsell is due.
+    /// </summary>
+    bool TryStartDaysLeftUpsell()
+    {
+        if (!PricingAvailable())
+        {
+            return false;
+        }
+
+        m_daysLeftUpsellReady = false;
+        StartCoroutine(MonthlyCardUpsellPopup.ShowCoroutine(this, m_card.DailyRewardsRemaining));
+        return true;
+    }
+
+    IEnumerator WaitForPricing()
+    {
+        // Real time, so that a paused time scale does not stretch the wait.
+        float deadline = Time.realtimeSinceStartup + PricingWaitSeconds;
+        float nextCheck = Time.realtimeSinceStartup + PricingCheckInterval;
+
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+
+            // The flag or the day count can change while waiting.
+            if (!IsDaysLeftUpsellDue())
+            {
+                break;
+            }
+
+            if (Time.realtimeSinceStartup >= nextCheck)
+            {
+                nextCheck = Time.realtimeSinceStartup + PricingCheckInterval;
+
+                if (TryStartDaysLeftUpsell())
+                {
+                    break;
+                }
+            }
+        }
+
+        m_pricingWait = null;
+    }
+
+    void CancelPricingWait()
+    {
+        if (m_pricingWait != null)
+        {
+            StopCoroutine(m_pricingWait);
+            m_pricingWait = null;
+        }
     }
 
 	public bool PricingAvailable()
@@ -128,7 +212,7 @@
 
     public bool CanShowDaysLeftUpsell()
     {
-        return m_daysLeftUpsellReady && DailyRewardsRemaining > 0 && DailyRewardsRemaining < MonthlyCardManager.UPSELL_DAYS;
+        return IsDaysLeftUpsellDue();
     }
 
     #region IProfileDelegate
@@ -142,6 +226,9 @@
 
     public void LoadProfile()
     {
+        // A wait started under the previous profile must not use up the flag loaded here.
+        CancelPricingWait();
+
         m_daysLeftUpsellReady = (bool)KeyValueStorage.GetValue("MonthlyGemCardManager.DaysLeftUpsellIsReady", false);
         m_expireUpsellReady = (bool)KeyValueStorage.GetValue("MonthlyGemCardManager.ExpireUpsellIsReady", false);
     }
